The QR print preview stays on the first sheet when the labels need several, and nothing on screen lets the user turn to the others. Let the user choose which page is previewed, so every label can be checked before label paper is used. Single-sheet jobs should look as they do now.

On load the form puts the label count in the title and hands `printDocument` to `previewControl`, and that is all the preview setup there is. A `PrintPreviewControl` with its default layout shows one page, beginning at `StartPage`, which is 0. It draws no paging buttons of its own, so the user sees the first sheet and gets no visible way to reach the next. The title can then announce more labels than the preview lets anyone inspect, which matters because a wrong label is only noticed once the paper is spent.

The control already renders every page when it gets the document, so I only need something that moves `StartPage`. Setting more rows or columns on the preview would show all sheets at once, but each would shrink until the label text is unreadable. A numeric field with the total beside it is small, suits `buttonPanel`, and allows direct entry of a page number. The field counts from 1 while `StartPage` counts from 0, so the handler subtracts one. Changing the page only affects what is displayed; the print button still sends the whole document.

The page count is a rounded-up division by `ColumnCount * RowCount`. Taking a sheet of 3 by 8, 30 labels give (30 + 23) / 24 = 2: today only the first 24 can be seen, and with the field set to 2 `StartPage` becomes 1 and the remaining 6 appear. With 24 labels the result is 47 / 24 = 1, and with an empty list 23 / 24 = 0, so in both cases no field is added and the form looks as before. Setting `Minimum` to 1 also lifts the initial value from 0 to 1, which matches the page first shown.

The residents, staff and plan screens open this dialog with just a type and a list, so none of them needs to change. A test should pin the boundary between 24 and 25 labels, and that choosing the last page sets `StartPage` to the page count minus one. The field and its caption have fixed positions at the left of the panel, so their look under display scaling still has to be checked by eye.

@@ -87,6 +87,14 @@
                 // Assigning the document makes the preview control render it, which runs
                 // BeginPrint and then PrintPage for each previewed page.
                 this.previewControl.Document = this.printDocument;
+
+                // The preview shows one page at a time, so a choice is offered only from two pages.
+                var labelsPerPage = ColumnCount * RowCount;
+                var pageCount = (this._list.Count + labelsPerPage - 1) / labelsPerPage;
+                if (pageCount > 1)
+                {
+                    this.AddPageSelector(pageCount);
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +102,20 @@
                 base.ShowErrorDialog(ErrorMessageResource.FormInitializeError);
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// プレビューするページの選択欄を追加する
+        /// </summary>
+        private void AddPageSelector(int pageCount)
+        {
+            var font = new Font("メイリオ", 12F);
+            var pageSelector = new NumericUpDown { Minimum = 1, Maximum = pageCount, Font = font, Location = new Point(12, 11), Size = new Size(60, 31) };
+            var pageLabel = new Label { Text = $"/ {pageCount} ページ", Font = font, AutoSize = true, Location = new Point(78, 14) };
+            // The field counts pages from 1, StartPage from 0.
+            pageSelector.ValueChanged += (s, e) => this.previewControl.StartPage = (int)pageSelector.Value - 1;
+            this.buttonPanel.Controls.Add(pageSelector);
+            this.buttonPanel.Controls.Add(pageLabel);
         }
 
         /// <summary>
